The upload action can send only one file per run. If SourceFile is something like C:\in\*.txt, the pattern itself goes to the server call as if it were a file name, so sending a folder's worth of files needs one action per file with every name known beforehand.

Let SourceFile carry * or ? in its file name and upload every matching file under its own name. This needs DestinationFile to be empty or end with a backslash; anything else, or no match at all, should be reported as an error and fail the action. A failure or a cancel should end the run, and progress should cover the whole set. Plain paths must behave as they do now.

OnExecute is built around exactly one file. It completes DestinationFile if that is empty or ends with a backslash, sends the verbose message, calls UploadFile once with SourceFile, and reports completion. Nothing in that sequence looks at whether SourceFile is a real name or a pattern, so wildcards pass straight through.

Take SourceFile as C:\in\*.txt and DestinationFile as out\, with a.txt and b.txt in the folder. The present code appends the file name part, which is the literal *.txt, and calls UploadFile with C:\in\*.txt and out\*.txt. A Windows file cannot have that name, so the call probably fails inside the library. What I want is two calls: C:\in\a.txt to out\a.txt, then C:\in\b.txt to out\b.txt.

The obstacle is that the destination is completed by writing back through the DestinationFile setter. That works once. On a second file the cached value would already be out\a.txt, it would no longer end with a backslash, and b.txt would land on top of a.txt. So the destination has to be worked out per file from an untouched DestinationFile, and the setter has no further use. I keep the existing folder rule exactly: empty or a trailing backslash, nothing else.

I split the work in three. FindFiles turns SourceFile into an array of paths, OnExecute loops over it, and UploadOne holds the old single-file sequence with its message texts and its catch of FBSFTPOperationException. A plain path becomes an array of one, so both cases share the same upload code and I don't have a separate branch that can drift. The alternative of teaching the connection object about patterns would spread the change into a class whose job is the transfer, while the naming rule for destinations already lives here.

Deciding what counts as a pattern needs some care. Searching the whole path for a question mark would misread the \\?\ prefix of a long Windows path, so IsPattern looks only after the last backslash. A wildcard in a folder name, such as C:\in*\a.txt, therefore stays on the plain path and is handled as it is now. An empty or null SourceFile is not a pattern either.

A pattern combined with a fixed destination name such as out\all.txt would send every match to the same remote name. I report that and upload nothing, even when only one file happens to match, because an action that works or fails depending on the folder's contents is harder to trust. The message says what DestinationFile has to look like.

No match is also an error. An action that claims success after sending nothing hides a wrong path, and the user asked for files to be sent. A missing folder gets the same message through the Directory.Exists check, since GetFiles would otherwise throw. An access error from GetFiles still propagates, as I have no reason to disguise it. A bare *.txt has an empty folder part, which I map to the current directory. On the .NET Framework, GetFiles can also match longer extensions when the pattern has a three-letter one; I accept the platform's matching here.

I sort the matches without regard to case, because GetFiles promises no order. With a fixed order it is predictable which files are already on the server when a later one fails. The run stops at the first failure and returns false. Files sent before that stay where they are, and each has its own completion message, so the log shows how far the run got. I still have to check that SendCompleteMessage may be sent more than once per run; its name suggests a plain notification.

Cancel needs its own handling. OnProgressChanged sees e.Cancel but only uses it to skip the progress message. If UploadFile returns normally after a cancel, a loop would simply start the next file. I remember the cancel in a field, clear it in OnBeforeExecute, and let it end a pattern run with false. For a plain path I leave the result alone, so if UploadFile returns normally the action still returns true as today.

Progress should not run from 0 to 100 once per file. I give every file an equal share of the bar. For the second of two files at 512 of 2048 bytes, the present formula gives 25; the new value is (100 + 25) / 2, which is 62 in integer arithmetic. With a single file the index is 0 and the length is 1, so 25 stays 25. Weighting by size would be smoother but needs every length up front, which seems too much for a progress bar. The message names the file in transfer instead of the pattern.

The handler now reads the file array, which OnExecute fills before the first upload. That relies on progress events arriving only while UploadFile is running, which is probably so for a transfer event. The opening comment also has to change, since it speaks of one file and of OnExecute filling in the name.

Tests should pin down the plain path first: the same call arguments, messages and percentages for an empty destination, for out\ and for a full name. Then the pattern cases: two matches in order with their own remote names, a fixed destination rejected with no upload, no match and a missing folder both returning false, a failure on the first of two files leaving the second unsent, and a cancel doing the same. A path with the \\?\ prefix should still count as plain. A second run on the same instance after a cancel should upload everything, which proves the field is cleared.

@@ -1,7 +1,8 @@
 /*
- * Uploads one local file to the server. SourceFile, DestinationFile and UploadMode are cached on
- * first read and cleared by OnBeforeExecute, so each run reads them again. OnExecute fills in a
- * missing destination name and reports progress for the file.
+ * Uploads one local file, or every file that matches a wildcard pattern, to the server. SourceFile,
+ * DestinationFile and UploadMode are cached on first read and cleared by OnBeforeExecute, so each
+ * run reads them again. A missing destination name is filled in for each file, and progress is
+ * reported over the whole set.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 		private string _sourceFile;
 		private string _destinationFile;
 		private TSBFileTransferMode? _uploadMode;
+		private string[] _files;
+		private int _fileIndex;
+		private bool _cancelled;
 
 		#region Get properties
 
@@ -30,7 +34,17 @@
 		private string DestinationFile
 		{
 			get { return _destinationFile ?? (_destinationFile = ExpandProperty("DestinationFile")); }
-			set { _destinationFile = value; }
+		}
+
+		private bool DestinationIsFolder
+		{
+			get { return string.IsNullOrEmpty(DestinationFile) || DestinationFile.EndsWith("\\"); }
+		}
+
+		// Only the file name part counts, so the ? of a \\?\ path prefix is not a wildcard.
+		private bool IsPattern
+		{
+			get { return !string.IsNullOrEmpty(SourceFile) && SourceFile.IndexOfAny(new[] { '*', '?' }, SourceFile.LastIndexOf('\\') + 1) >= 0; }
 		}
 
 		private TSBFileTransferMode UploadMode
@@ -55,30 +69,64 @@
 			_sourceFile = null;
 			_destinationFile = null;
 			_uploadMode = null;
+			_cancelled = false;
 		}
 
 		protected override bool OnExecute(FBSFTPObject connectionObject)
 		{
+			_files = FindFiles();
+			for (_fileIndex = 0; _fileIndex < _files.Length; _fileIndex++)
+			{
+				// Cancelling a pattern upload ends the whole run, not just the current file.
+				if (!UploadOne(connectionObject, _files[_fileIndex]) || (_cancelled && IsPattern))
+				{
+					return false;
+				}
+			}
+			return _files.Length > 0;
+		}
+
+		// Returns an empty array, after reporting the reason, when there is nothing to upload.
+		private string[] FindFiles()
+		{
+			if (!IsPattern)
+			{
+				return new[] { SourceFile };
+			}
+			if (!DestinationIsFolder)
+			{
+				SendMessage("DestinationFile must be empty or end with a backslash when SourceFile contains wildcards.", MessageType.msgError);
+				return new string[0];
+			}
+			var folder = Path.GetDirectoryName(SourceFile);
+			folder = folder == "" ? "." : folder;
+			var files = Directory.Exists(folder) ? Directory.GetFiles(folder, Path.GetFileName(SourceFile)) : new string[0];
+			if (files.Length == 0)
+			{
+				SendMessage("No files match [" + SourceFile + "]", MessageType.msgError);
+			}
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			return files;
+		}
+
+		private bool UploadOne(FBSFTPObject connectionObject, string sourceFile)
+		{
 			//if the destination file is empty or it is just a folder use the source filename
-			if (string.IsNullOrEmpty(DestinationFile) || DestinationFile.EndsWith("\\"))
-			{
-				// The setter writes through the cache, so the appended name holds for later reads.
-				// An empty destination with source C:\in\a.txt becomes a.txt, and out\ becomes
-				// out\a.txt; only a trailing backslash counts as a folder.
-				DestinationFile += Path.GetFileName(SourceFile);
-			}
+			// An empty destination with source C:\in\a.txt becomes a.txt, and out\ becomes
+			// out\a.txt; only a trailing backslash counts as a folder.
+			var destinationFile = DestinationIsFolder ? DestinationFile + Path.GetFileName(sourceFile) : DestinationFile;
 			connectionObject.AsciiMode = AsciiMode;
-			SendMessage("Uploading " + SourceFile, MessageType.msgVerbose);
+			SendMessage("Uploading " + sourceFile, MessageType.msgVerbose);
 			try
 			{
-				connectionObject.UploadFile(SourceFile, DestinationFile, UploadMode);
+				connectionObject.UploadFile(sourceFile, destinationFile, UploadMode);
 			}
 			catch (FBSFTPOperationException e)
 			{
 				SendMessage(e.Message, MessageType.msgError);
 				return false;
 			}
-			SendCompleteMessage("Uploaded [" + SourceFile + "] to [" + DestinationFile + "]");
+			SendCompleteMessage("Uploaded [" + sourceFile + "] to [" + destinationFile + "]");
 			return true;
 		}
 
@@ -93,6 +141,7 @@
 		protected override void OnProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			base.OnProgressChanged(sender, e);
+			_cancelled |= e.Cancel;
 			if(e.Cancel || e.Total <= 0)
 			{
 				return;
@@ -101,8 +150,10 @@
 			// Current is scaled before dividing; for example, 512 of 2048 gives 51200 / 2048 = 25.
 			// Totals of zero or less are filtered out above, so the division never divides by
 			// zero.
-			var progressValue = e.Current == 0 ? 0 : (int)((e.Current*100)/e.Total);
-			Context.SendProgressMessage("Uploading " + SourceFile, progressValue);
+			var fileProgress = e.Current == 0 ? 0 : (int)((e.Current*100)/e.Total);
+			// Each file fills an equal share of the bar; a single file fills all of it.
+			var progressValue = (_fileIndex*100 + fileProgress)/_files.Length;
+			Context.SendProgressMessage("Uploading " + _files[_fileIndex], progressValue);
 		}
 		#endregion
 	}
